Reading a client's capture queue one item at a time gets slower as the backlog grows. Each call to GetNextObject makes every remaining item shift down a place, so a client that has fallen behind pays the most just when it needs to catch up. Taking the next item should cost the same whether ten or a hundred thousand are waiting. Peeking by position, fetching everything at once and clearing must stay at least as cheap as now. Order, reported queue sizes, return values and exceptions must not change for any caller.

Each attached client has a List<T> stored in a Hashtable, and AddItem appends to every one of them. GetNextObject reads BusQueue[0] and then calls RemoveAt(0). That is where the trouble lies: a list keeps its first element at the start of its array, so removing it copies every later element down by one. The cost of one read is therefore proportional to the number of items still waiting.

A small case shows it. With A, B, C and D queued, the first GetNextObject returns A, moves B, C and D down, and reports a QueueSize of 3. Draining all four takes 3, 2, 1 and 0 moves, six in total. With 10,000 items queued, the same drain makes 49,995,000 moves. The results are right every time, but the work grows with the square of the backlog.

This matters for this class in particular because it sits between a capture source and consumers that read at their own pace. A consumer that stalls for a moment comes back to a longer queue, and each read is then dearer than before. The queue calls also share a mutex, as Attach and GetObjects show, and the capture pass probably runs under the same one, so slow removals are likely to hold up capture as well as the reader.

The obvious replacement is the library's Queue<T>, which removes from the front cheaply. It doesn't fit, because PeekObject takes a position and reads BusQueue[position]. Queue<T> has no indexer, so a peek at position 500 would have to walk 500 items. That would only move the cost from one public method to another, and a consumer that looks ahead before taking would be worse off than today.

Another option is to keep the List<T> and remember how many front items are already consumed, trimming now and then. It works, but it needs a rule for when to trim, and an occasional read would still pay for a large move. I prefer a circular array: a start index and a count describe the contents, the freed slots are reused by later items, and no removal ever moves another element.

So I introduce a private nested class, ClientQueue, that holds just what these methods need: Count, an indexer, Add, RemoveFirst, RemoveAll and Clear. It is private because nothing outside the base class has a reason to touch it. The capture queues built on this class reach it through AddEvent and AddItem, and AddItem keeps its signature, so they need no change.

Taking the same four items through the new code, head starts at 0 and count at 4. RemoveFirst returns A, resets slot 0 to default(T), sets head to 1 and lowers count to 3. GetNextObject then reports a QueueSize of 3, just as before. B, C and D stay where they are. Draining 10,000 items is 10,000 such steps with no moves between them.

The wrap-around is the part that needs care. Say 16 items fill the initial array and two are taken, leaving head at 2 and count at 14. The next two additions land in slots 0 and 1, since Slot adds the offset to head and wraps at the array length. A third finds the array full, so a 32-slot array is allocated, the 14 items from slot 2 onward are copied first, then the two from the start. Head returns to 0 and the new item goes into slot 16, with order intact.

Growth by doubling means that an addition is occasionally a copy of the whole queue, but that is also how List<T> grows, so AddItem does not get worse in kind. One small difference is that a client owns a 16-slot array from the moment it attaches, where an empty list allocates its storage on the first addition. For a handful of clients that is negligible. As with the list, the array does not shrink after a backlog has been read.

Clear must not become a hidden cost. If it wiped the whole array, a client that once had a huge backlog would pay for that capacity on every later GetObjects call, even with one item waiting. So it wipes only the occupied stretch, which may be in two parts, and does nothing of substance when count is zero. Resetting used slots matters because T may be a reference type, and a consumed item should not be kept alive by the queue.

PeekObject has an edge that I want to keep exactly. A position at or past the end fails the comparison with Count and returns false. A negative position passes that comparison, and the list's indexer then throws ArgumentOutOfRangeException. In a circular array a negative index could quietly land on a stale slot, so the new indexer checks both bounds and throws the same exception type. With three items queued, position 2 gives the third item and a QueueSize of 3, and position 3 gives false.

GetObjects currently builds a temporary list, copies the queue into it, clears the queue and copies again into an array. RemoveAll copies once, straight into an array of the right length, and then clears. For an unknown handle the method returns an empty array, and for an empty queue RemoveAll also yields one, so the promise of never returning null holds. It all still happens inside the same lock, so the call remains one transaction.

Since the stored type changes, every cast on a Hashtable lookup would have to be rewritten anyway. I use a Dictionary<int, ClientQueue> instead, which removes the casts and the boxing of handles while ContainsKey and Add read the same. I leave the locking alone: AddItem takes no lock of its own today and still takes none. Whether any derived class calls it from another thread still has to be checked, but that is a separate question from the cost of a read.

Tests should go through the public methods with a small derived class that exposes AddItem. They should interleave additions and reads so that the array wraps and then grows while wrapped, checking order and QueueSize throughout. They should peek at the first, last, one-past-last and negative positions after a wrap, call GetObjects on wrapped, empty and unknown queues, and confirm that a queue accepts items normally after ClearQueue. Two clients reading at different speeds should each see every item. I would not assert on timings, since those are fragile.

@@ -168,9 +168,88 @@
   /// </summary>
   public abstract class SnifferInterfaceBase<T> : ISnifferInterface<T>
   {
+    /// <summary>
+    /// First-in first-out store for one client. The items sit in a circular array, so taking the
+    /// oldest one moves the head index instead of shifting everything behind it.
+    /// </summary>
+    private sealed class ClientQueue
+    {
+      private T[] items = new T[16];
+      private int head = 0;
+      private int count = 0;
+
+      public int Count { get { return count; } }
+
+      // Index 0 is the oldest item.
+      public T this[int index]
+      {
+        get
+        {
+          if (index < 0 || index >= count)
+          {
+            throw new ArgumentOutOfRangeException("index");
+          }
+          return items[Slot(index)];
+        }
+      }
+
+      public void Add(T item)
+      {
+        if (count == items.Length)
+        {
+          T[] larger = new T[items.Length * 2];
+          CopyTo(larger);
+          items = larger;
+          head = 0;
+        }
+        items[Slot(count)] = item;
+        count++;
+      }
+
+      public T RemoveFirst()
+      {
+        T first = this[0];
+        items[head] = default(T);
+        head = Slot(1);
+        count--;
+        return first;
+      }
+
+      public T[] RemoveAll()
+      {
+        T[] all = new T[count];
+        CopyTo(all);
+        Clear();
+        return all;
+      }
+
+      public void Clear()
+      {
+        // Only the occupied slots are reset, so the cost follows the item count, not the capacity.
+        int firstPart = Math.Min(count, items.Length - head);
+        Array.Clear(items, head, firstPart);
+        Array.Clear(items, 0, count - firstPart);
+        head = 0;
+        count = 0;
+      }
+
+      private int Slot(int offset)
+      {
+        return (head + offset) % items.Length;
+      }
+
+      private void CopyTo(T[] target)
+      {
+        // The items may run past the end of the array and continue at its start.
+        int firstPart = Math.Min(count, items.Length - head);
+        Array.Copy(items, head, target, 0, firstPart);
+        Array.Copy(items, 0, target, firstPart, count - firstPart);
+      }
+    }
+
     private object Mutex = new object();
     private object StartStopLock = new object();
-    private System.Collections.Hashtable clients = new System.Collections.Hashtable();
+    private System.Collections.Generic.Dictionary<int, ClientQueue> clients = new System.Collections.Generic.Dictionary<int, ClientQueue>();
     private int LastHandle = 0;
     private bool StopThread = false;
     protected System.Threading.Thread thread; // Runtime hook to the thread object
@@ -217,7 +296,7 @@
     /// </summary>
     protected void AddItem(T data)
     {
-      foreach (System.Collections.Generic.List<T> Q in clients.Values)
+      foreach (ClientQueue Q in clients.Values)
       {
         Q.Add(data);
       }
@@ -263,8 +342,7 @@
       lock (Mutex)
       {
         LastHandle++;
-        System.Collections.Generic.List<T> data = new System.Collections.Generic.List<T>();
-        clients.Add(LastHandle, data);
+        clients.Add(LastHandle, new ClientQueue());
         return LastHandle;
       }
     }
@@ -367,11 +445,10 @@
         bool isValid = false;
         if (clients.ContainsKey(handle))
         {
-          System.Collections.Generic.List<T> BusQueue = (System.Collections.Generic.List<T>)clients[handle];
+          ClientQueue BusQueue = clients[handle];
           if (BusQueue.Count > 0)
           {
-            data = BusQueue[0];
-            BusQueue.RemoveAt(0);
+            data = BusQueue.RemoveFirst();
             QueueSize = BusQueue.Count;
             isValid = true;
           }
@@ -396,7 +473,7 @@
         bool isValid = false;
         if (clients.ContainsKey(handle))
         {
-          System.Collections.Generic.List<T> BusQueue = (System.Collections.Generic.List<T>)clients[handle];
+          ClientQueue BusQueue = clients[handle];
           // A position at or past the end returns false; QueueSize here is the full count, because
           // nothing is removed.
           if (position < BusQueue.Count)
@@ -419,19 +496,8 @@
     {
       lock (Mutex)
       {
-        System.Collections.Generic.List<T> data = new System.Collections.Generic.List<T>();
-
-        if (clients.ContainsKey(handle))
-        {
-          System.Collections.Generic.List<T> BusQueue = (System.Collections.Generic.List<T>)clients[handle];
-          if (BusQueue.Count > 0)
-          {
-            data.AddRange(BusQueue);
-            BusQueue.Clear();
-          }
-        }
         // An empty array is returned for an unknown handle or an empty queue, never null.
-        return data.ToArray();
+        return clients.ContainsKey(handle) ? clients[handle].RemoveAll() : new T[0];
       }
     }
 
@@ -445,7 +511,7 @@
       {
         if (clients.ContainsKey(handle))
         {
-          ((System.Collections.Generic.List<T>)clients[handle]).Clear();
+          clients[handle].Clear();
         }
       }
     }
